The recent-files and settings tests leave several paths unchecked. Disks only ever appear once in the recent list, so nothing shows that reopening a disk moves it to the end without a duplicate, or that the five-entry limit still holds once disks are involved. The settings round trip only uses a single folder entry, so the File and Disk types and the list order are never read back. An empty list and an unknown key read as a list type are never tried. The upgrade flag is only tested in one set-then-clear cycle.

The first test gets the shared recent list once from `RecentFilesService.Instance.GetRecentFiles()` and relies on that one instance to show every later change. It checks three things for files: a re-selected file appears once and at the end, six played files leave the last five, and a disk is recorded with its source string and `FileType.Disk`. The disk part stops after one call to `GenerateMediaItemsFromDisk("dvd:///F:/")`. It only checks that this entry is last. So two disk behaviours are untested: that a disk opened again is moved rather than added a second time, and that the list stays at five entries after disk entries arrive.

I want to extend that scenario where it ends. I open a second disk, `dvd:///G:/`, and then open `dvd:///F:/` again. Right now the list ends with F only because F was added last. After the new steps the list should end with G and then F. F should appear exactly once, and there should still be five entries. Before the disk step the list holds the five played files and, as the first test already shows for files, the oldest drops off when a new entry comes in. So F pushes one file out and G pushes another, but reopening F should push nothing out. A single F at the end therefore shows that the reopen replaced the old entry instead of adding a second.

I do not know the concrete collection type returned by `GetRecentFiles`, so I stay with the LINQ calls the test already uses, `Last` and `Select`, plus `Count()` and `Skip`. Indexing into the list or calling `Reverse` could bind differently depending on that type. `Reverse` on a `List<T>` is a void method. Comparing `recent.Skip(recent.Count() - 2)` with a two-element array of expected entries checks both the order and the values. It depends on `RecentFile` equality, which the existing `Assert.Equal` on single entries already relies on.

The second test stores JSON in `Settings.Default["recent"]` and reads it back through `GetSettingByKey<List<RecentFile>>`. The stored list has a single folder entry. That proves very little about the enum: a wrong mapping of `FileType` values, or a reversal of order, would only show up with more than one entry and more than one type. I widen `stored` to three entries, one folder, one file and one disk, in that order. The existing equality assertion then covers all three types and the order with no extra checks.

Two further reads belong inside the same try block so that the finally block still restores the empty string. First, an empty list serialised and read back should come back as an empty list, not null. That is the natural state of a user with no history. Second, the existing comment says an unknown key yields the default of the type, and it only checks `int`. For `List<RecentFile>` the default is null, so `Assert.Null` on an unknown key shows the same rule for a reference type. I update the comment to mention both cases so it stays accurate.

The upgrade part sets `isUpgradeRequired` to true, expects `TryUpgrade` to return true, then false. I add a check before it that sets the flag to false explicitly and expects `TryUpgrade` to return false. This does not rely on whatever state earlier tests left behind. After the existing pair, I set the flag again and expect another true. I then read `Settings.Default.isUpgradeRequired` directly and expect false. That shows the call clears the flag itself, not some private state inside the provider, and that the cycle can run more than once.

As an example, under the present lines the disk section passes as long as the last entry is F. If reopening a disk appended a duplicate, the new lines would see two F entries and a count of five, and the single-entry assertion would catch it. For settings, if Disk were stored as Folder, the present one-entry list passes. The new three-entry list would fail on the third element.

No production code changes, and no existing assertion is loosened. The new steps only continue each scenario after the current checks. The finally block still resets the shared setting to an empty string after all reads.

@@ -48,20 +48,46 @@
             // A disk is recorded with its source string as Path and with the Disk type.
             provider.GenerateMediaItemsFromDisk("dvd:///F:/");
             Assert.Equal(new RecentFile { Path = "dvd:///F:/", Type = FileType.Disk }, recent.Last());
+
+            // Opening another disk and then the first one again moves the first disk to the end
+            // without a duplicate, and the list still holds five entries.
+            provider.GenerateMediaItemsFromDisk("dvd:///G:/");
+            provider.GenerateMediaItemsFromDisk("dvd:///F:/");
+            Assert.Equal(5, recent.Count());
+            Assert.Single(recent, r => r.Path == "dvd:///F:/");
+            Assert.Equal(
+                new[]
+                {
+                    new RecentFile { Path = "dvd:///G:/", Type = FileType.Disk },
+                    new RecentFile { Path = "dvd:///F:/", Type = FileType.Disk }
+                },
+                recent.Skip(recent.Count() - 2));
         }
 
         [Fact]
         public void SettingsComeBackAsTheirTypeAndUpgradeRunsOnce()
         {
-            var stored = new List<RecentFile> { new RecentFile { Path = "/music", Type = FileType.Folder } };
+            // One entry of each type, so both the types and the order have to survive the round trip.
+            var stored = new List<RecentFile>
+            {
+                new RecentFile { Path = "/music", Type = FileType.Folder },
+                new RecentFile { Path = "/music/a.mp3", Type = FileType.File },
+                new RecentFile { Path = "dvd:///F:/", Type = FileType.Disk }
+            };
             // The setting holds JSON text. The finally block writes an empty string back so that
             // the shared settings do not carry this list into other tests.
             Settings.Default["recent"] = JsonConvert.SerializeObject(stored);
             try
             {
                 Assert.Equal(stored, SettingsProvider.Instance.GetSettingByKey<List<RecentFile>>("recent"));
-                // An unknown key yields the default of the type, which is zero for int.
+                // An unknown key yields the default of the type, which is zero for int and null
+                // for a list.
                 Assert.Equal(0, SettingsProvider.Instance.GetSettingByKey<int>("no such key"));
+                Assert.Null(SettingsProvider.Instance.GetSettingByKey<List<RecentFile>>("no such key"));
+
+                // An empty list comes back empty rather than missing.
+                Settings.Default["recent"] = JsonConvert.SerializeObject(new List<RecentFile>());
+                Assert.Empty(SettingsProvider.Instance.GetSettingByKey<List<RecentFile>>("recent"));
             }
             finally
             {
@@ -69,10 +95,17 @@
             }
 
             // Once the flag is set, the first TryUpgrade reports an upgrade and the second does
-            // not, so the call clears the flag.
+            // not, so the call clears the flag. With the flag unset there is no upgrade at all.
+            Settings.Default.isUpgradeRequired = false;
+            Assert.False(SettingsProvider.Instance.TryUpgrade());
             Settings.Default.isUpgradeRequired = true;
             Assert.True(SettingsProvider.Instance.TryUpgrade());
             Assert.False(SettingsProvider.Instance.TryUpgrade());
+
+            // Setting the flag again starts a new cycle, and the upgrade clears the stored flag.
+            Settings.Default.isUpgradeRequired = true;
+            Assert.True(SettingsProvider.Instance.TryUpgrade());
+            Assert.False(Settings.Default.isUpgradeRequired);
         }
     }
 }
